The result of a write is hard to interpret from its own documentation. The error message is said to describe "the current exception", a phrase with no meaning on a result object. The throwing method is explained only by a null test. Nothing says that a successful write may have been clamped or may still be in progress, or that diagnostics cannot be set to null. Please make the error and outcome members explain how to tell failure, plain success and qualified success apart, both in the code documentation and in the descriptions shown to COM users. Behaviour and signatures must not change.

This interface is a contract with no code behind it in the same place, so its error handling consists of what it tells a caller about failure. That is where it is weak. The members that report an outcome each carry one short sentence, once as an XML summary and once as a Description string, and several of those sentences do not answer the question a caller has after a write: did it work, and if not, where do I look?

The clearest case is ErrorMessage. Both of its texts say that it gets or sets "a message that describes the current exception". That wording suits a member of an exception class, but here the object is a result and there is no current exception. The property is also marked CanBeNull, and neither text mentions it. A script author who sees only the description has no warning that the message may be absent.

ThrowIfFailed has the opposite trouble. Its text, "Throws Exception if it is not a null reference", is exact but reads like an implementation note. Someone has to realise that Exception there means the sibling property and not the type, and then work out that a non-null value is what failure means. I want the sentence to say that the stored exception is thrown when the operation has failed and that nothing happens otherwise. The null condition still belongs in the documentation, and an exception element is the natural home for it.

The part specific to writing is the pair Clamped and CompletesAsynchronously. The first already says that the value "was accepted but was clamped", so it qualifies a success and does not report an error. The second says only that the processing will complete asynchronously. Neither is mentioned beside Succeeded, whose whole text is "Gets indication whether the operation has succeeded." A caller who stops at Succeeded has no hint that two more flags deserve a look.

Take a write of 150 to a variable limited to 100, where the target accepts and clamps the value. The result presumably holds Succeeded true, Clamped true and a null Exception. Following the present texts, a caller reads that the operation has succeeded and moves on, assuming 150 is in place. With the new texts the values are the same, but the description of Succeeded points to Clamped and CompletesAsynchronously, and Clamped says that the stored value can differ from the one given. The caller then knows to read the value back.

For a failed write, suppose Exception holds an InvalidOperationException. Under the present wording and under the new one, ThrowIfFailed throws that object. What differs is the guidance: today the Exception property offers "information about the reason of the failure", with no word on what null means. Afterwards it says that null stands for no failure to describe, and its remarks name the value as the object ThrowIfFailed throws. The two members then explain each other.

I considered adding a member that folds the flags into one status, since that would be handier than prose. I reject it because this is a dual COM interface. A new member changes the layout that early-bound clients compile against, and every class implementing the interface would have to supply it. A helper placed outside the interface would serve .NET callers only, while the people most dependent on descriptions are those working through COM. Better text reaches both groups and cannot break either.

That is also why I change the Description strings along with the XML comments. The type library exporter takes its help strings from that attribute, so an object browser shows them, whereas XML remarks are seen only by .NET developers. The strings should stay to a sentence or two, since such tools give them little room. The longer advice about which member to consult goes into the remarks, and the description keeps the essential fact.

Diagnostics needs a smaller correction. It already carries an InvalidValue attribute naming null and ArgumentNullException, but its XML documentation has no matching exception entry, so I add one. Its summary mentions warnings, which suggests that entries can accompany a successful write. I therefore state that their presence alone does not mean failure and refer to Succeeded for the verdict. Without that, counting diagnostics is a tempting but wrong test.

One detail needs care in the cross references. Inside this interface, the name Exception refers both to a property and, through the System namespace, to a type. A see reference written simply as Exception should bind to the property, which is what I want when describing the stored value. For the exception element on ThrowIfFailed I need the type, so I write System.Exception in full. ArgumentNullException has no such clash and can stay short.

I keep the claims modest where the implementing class decides. I do not promise how ErrorMessage is composed or what assigning to it does to Exception, because the contract does not say. Whether a clamped write always leaves Exception null is an inference from the word "accepted", and it is worth checking against the implementation before the new wording is relied on. I also avoid saying that a later failure of asynchronous processing will be reported somewhere; the text says only that this result does not tell whether the processing has finished.

No signature, accessor or member order changes, so existing callers compile and run as before. The only thing they could notice is different description text, which matters solely to someone who compares those strings. Tests worth having belong to the implementing class: a result with an exception makes ThrowIfFailed throw that same object, a clamped result makes it return quietly with Succeeded true, and setting Diagnostics to null raises ArgumentNullException. Those three would pin down the statements the documentation now makes. Building with XML documentation enabled should also confirm that every reference resolves.

@@ -70,10 +70,15 @@
         /// <summary>
         /// Diagnostics information (such as warnings) assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// The presence of diagnostics alone does not mean that the operation has failed. Use <see cref="Succeeded"/> to
+        /// determine the outcome.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is set to a null reference.</exception>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        ExceptionCollection Diagnostics { [Description("Diagnostics information (such as warnings) assembled during the operation.")] get; set; }
+        ExceptionCollection Diagnostics { [Description("Diagnostics information (such as warnings) assembled during the operation. Its presence alone does not mean that the operation has failed.")] get; set; }
 
         /// <summary>
         /// Count of diagnostic information elements assembled during the operation.
@@ -92,10 +97,19 @@
         int ErrorCode { [Description("Gets or sets the numerical error code of the error.")] get; set; }
 
         /// <summary>
-        /// Gets or sets a message that describes the current exception.
+        /// Gets or sets the message that describes why the operation has failed.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The message can be a null reference. Use <see cref="Succeeded"/>, and not the presence of a message, to
+        /// determine whether the operation has failed.
+        /// </para>
+        /// <para>
+        /// For the first line of the message only, use <see cref="ErrorMessageBrief"/>.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
-        string ErrorMessage { [Description("Gets or sets a message that describes the current exception.")] get; set; }
+        string ErrorMessage { [Description("Gets or sets the message that describes why the operation has failed. Can be a null reference.")] get; set; }
 
         /// <summary>
         /// The first line of the error message.
@@ -104,10 +118,19 @@
         string ErrorMessageBrief { [Description("The first line of the error message.")] get; }
 
         /// <summary>
-        /// Gets or sets the information about the reason of the failure of the operation.
+        /// Gets or sets the exception that describes why the operation has failed.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is a null reference when there is no failure to describe. Otherwise, it is the object that
+        /// <see cref="ThrowIfFailed"/> throws.
+        /// </para>
+        /// <para>
+        /// To test for a failure without having it thrown, use <see cref="Succeeded"/>.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
-        Exception Exception { [Description("Gets or sets the information about the reason of the failure of the operation.")] get; set; }
+        Exception Exception { [Description("Gets or sets the exception that describes why the operation has failed. A null reference if there is no failure.")] get; set; }
 
         /// <summary>
         /// Gets or sets the arbitrary object associated with the operation.
@@ -118,7 +141,16 @@
         /// <summary>
         /// Gets indication whether the operation has succeeded.
         /// </summary>
-        bool Succeeded { [Description("Gets indication whether the operation has succeeded.")] get; }
+        /// <remarks>
+        /// <para>
+        /// When this is false, see <see cref="ErrorMessage"/> and <see cref="Exception"/> for the reason.
+        /// </para>
+        /// <para>
+        /// When this is true, the value may still have been clamped, or its processing may not be finished yet. See
+        /// <see cref="Clamped"/> and <see cref="CompletesAsynchronously"/>.
+        /// </para>
+        /// </remarks>
+        bool Succeeded { [Description("Gets indication whether the operation has succeeded. A success can be further qualified by Clamped and CompletesAsynchronously.")] get; }
 
         /// <summary>
         /// Sets an arbitrary object associated with the operation.
@@ -127,19 +159,37 @@
         void SetState([CanBeNull] object state);
 
         /// <summary>
-        /// Throws Exception if it is not a null reference.
+        /// Throws the exception held in <see cref="Exception"/> if the operation has failed; otherwise does nothing.
         /// </summary>
-        [Description("Throws Exception if it is not a null reference.")]
+        /// <remarks>
+        /// <para>
+        /// Call this method where a failed write must not go unnoticed.
+        /// </para>
+        /// <para>
+        /// A clamped value or an asynchronous completion is not a failure. Check <see cref="Clamped"/> and
+        /// <see cref="CompletesAsynchronously"/> separately.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.Exception">The <see cref="Exception"/> property is not a null reference.</exception>
+        [Description("Throws the exception held in the Exception property if the operation has failed; otherwise does nothing.")]
         void ThrowIfFailed();
 
         /// <summary>
-        /// Determines whether the value written was accepted but was clamped.
+        /// Determines whether the value written was accepted but was clamped, and can differ from the value given.
         /// </summary>
-        bool Clamped { [Description("Determines whether the value written was accepted but was clamped.")] get; set; }
+        /// <remarks>
+        /// This qualifies a success and is not an error, so <see cref="ThrowIfFailed"/> does not report it. Where the
+        /// exact value matters, read it back after the write.
+        /// </remarks>
+        bool Clamped { [Description("Determines whether the value written was accepted but was clamped, and can differ from the value given.")] get; set; }
 
         /// <summary>
-        /// Determines whether the processing will complete asynchronously.
+        /// Determines whether the write was accepted but its processing will complete asynchronously.
         /// </summary>
-        bool CompletesAsynchronously { [Description("Determines whether the processing will complete asynchronously.")] get; set; }
+        /// <remarks>
+        /// This qualifies a success and is not an error, so <see cref="ThrowIfFailed"/> does not report it. The result
+        /// does not tell whether the processing has finished.
+        /// </remarks>
+        bool CompletesAsynchronously { [Description("Determines whether the write was accepted but its processing will complete asynchronously.")] get; set; }
     }
 }
